The I/C item check relies on two things in the database: the ICITEM table and, for elements whose formatted value is "mixed", the dbo.fnStripItemNumFormatChars function. Neither is checked first. When one is missing, every affected element still runs its query, and each failure logs the raw SQL and the server error. That buries the real cause in repeated noise. Before running any queries, the test should confirm these prerequisites once per run. Each table or element that cannot be checked should then get one clear error naming what is missing and what is skipped.

Today TestICItems builds one query per ic_item element. Each query ends in a NOT EXISTS subquery against [ICITEM]. For a "mixed" element, that subquery calls dbo.fnStripItemNumFormatChars on the table's field. The comment above the switch admits the weakness: the function must exist in the database, or the query fails into the catch block. The catch block logs two lines, "ERROR: " plus the full SQL text and "ERROR: " plus the exception message, then sets runtimeError. The same happens for every element of every table if ICITEM is not there at all, because each NOT EXISTS refers to it.

So a database missing the function produces a pair of error lines per mixed element, each holding a long generated SELECT. The reader has to work out from the server's message that one object is absent. The test already knows its own prerequisites, so it can check them up front and report the cause in its own words.

I want the check done once per run, not once per table or element. I will keep two nullable booleans on the instance, one for the ICITEM table and one for the strip function. Null means "not yet checked". performTests resets both to null before walking the tables, so a second run on the same instance checks again instead of trusting stale answers. Each is filled lazily the first time it is needed. The strip-function probe therefore only runs when some table really has a "mixed" element. A database whose elements are all "yes" or "no" never sees the extra round trip.

For ICITEM I can reuse what the file already does for the table under test: cntxt.lookupTableInDictionary, called with a table name, returning null when the dictionary has no such table. Asking it for "ICITEM" fits how the test already decides that a table "does not exist". It also needs no new SQL. The ICITEM check goes right after the existing dct null check in TestICItems. If ICITEM is missing, the test logs "ERROR: Table ICITEM does not exist in data dictionary; I/C items for table {0} cannot be checked.", sets runtimeError, calls TestEpilog and returns true. That mirrors the dct branch exactly, so the prolog and epilog pairing and the return value stay as they are. It reports once per table rather than once per element, and it skips the queries that would only fail.

The function is not a table, so the dictionary lookup will probably not cover it. For it I will run a small scalar query through cntxt.conn: SELECT CASE WHEN OBJECT_ID(N'dbo.fnStripItemNumFormatChars') IS NULL THEN 0 ELSE 1 END. I use ExecuteScalar rather than a reader, since there is exactly one value and nothing to close. CommandTimeout is set to 0 to match the existing query. I leave out OBJECT_ID's type argument on purpose. A scalar function could be T-SQL or CLR, and the object type codes differ between those. Any object of that name is enough for the query to compile.

If the probe itself throws, I do not want to hide every mixed element behind a check that could not run. The catch logs the probe SQL and message the same way the main catch does and sets runtimeError. It then treats the function as available, so the mixed queries still run and report their own errors, as they do today. Assuming "missing" instead would turn a probe failure into a silent skip of every mixed element, and that is worse.

In the "mixed" case, when the function is unavailable, the element is handled like the default branch for an unknown formatted value. The test logs one error naming the function, the element's field and the table, sets runtimeError, and continues to the next element. numTests has already been incremented at the top of the loop, just as for the default branch, so counts stay consistent with how unhandled elements count today. The function name moves into a private constant. That way the subquery and the probe cannot drift apart, and the error text names the same object the query would call.

Here is an example. Take a table ORDERS with alias o, an ic_item element on field ITEMNO with formatted "mixed", and a database without the function. Today the reader sees "ERROR: SELECT ... FROM [ORDERS] o ... WHERE NOT EXISTS (SELECT [ITEMNO] FROM [ICITEM] WHERE [ITEMNO]=dbo.fnStripItemNumFormatChars(o.[ITEMNO]))" followed by the server's message. After the change the reader sees "ERROR: Function dbo.fnStripItemNumFormatChars does not exist; 'mixed' <ic_item> element for field ITEMNO of table ORDERS cannot be checked." and no query runs. When the function does exist, the generated SQL is identical to today's: the format string now takes the name as {2}, but it substitutes the same text in the same position.

Now take a database whose dictionary lacks ICITEM, and a table with three "no" elements. Today the test produces six error lines, two per element. After the change it produces the single "Table ICITEM does not exist" line for that table, between the same prolog and epilog.

Some behaviour stays put. performTests still skips ICITEM itself through doTestICItems. The "yes" and "no" subqueries are untouched. The allow_null and filter handling are unchanged, and so are the max-errors logic, the label-without-default message and the return value of true from TestICItems. The comment above the switch says the missing function leads into the catch block. That stops being true, so I will reword it and extend the header comment to describe the up-front checks. Nothing outside the class calls these private members. TestRunner only refers to the type in its GenericTests array, so adding private fields and methods does not disturb it.

A test should pin down a few things. With the function absent, a mixed element yields the one descriptive error, no query runs, and runtimeError is set. With the function present, the SQL text is unchanged. The probe runs at most once per performTests call, and not at all when no element is "mixed". With ICITEM absent from the dictionary, each qualifying table logs one error and runs no element queries. Finally, a probe that throws still lets the mixed queries run.

@@ -2,7 +2,10 @@
  * Checks item number fields against the ICITEM item master. For each ic_item element of a table,
  * it builds a query returning rows whose item value matches no ICITEM row, and logs them. Tables
  * are walked until cancellation, each pass is bracketed by TestProlog/TestEpilog, and query
- * failures set runtimeError.
+ * failures set runtimeError. Prerequisites are checked once per run before queries are issued:
+ * ICITEM must be in the data dictionary, and dbo.fnStripItemNumFormatChars must exist when a
+ * 'mixed' element needs it. Tables or elements whose prerequisites are missing are reported
+ * and skipped.
  */
 using LansaTra.DBToolsLib;
 using System;
@@ -12,8 +15,15 @@
 
   class ICItemTest : BaseTest {
 
+    // Function used by 'mixed' elements; its presence and that of ICITEM are checked once per run.
+    private const string StripFunctionName = "dbo.fnStripItemNumFormatChars";
+    private bool? icItemTableAvailable = null;
+    private bool? stripFunctionAvailable = null;
+
     public override bool performTests() {
       bool success = true;
+      icItemTableAvailable = null;
+      stripFunctionAvailable = null;
       foreach (TableElement t in app.appDesc.tables) {
         if (cntxt.cancelled)
           break;
@@ -40,6 +50,12 @@
         TestEpilog();
         return true;
       }
+      if (!isICItemTableAvailable()) {
+        cntxt.AppendLine(2, String.Format("ERROR: Table ICITEM does not exist in data dictionary; I/C items for table {0} cannot be checked.", t.name));
+        runtimeError = true;
+        TestEpilog();
+        return true;
+      }
 
       foreach (ICItemElement e in t.icItems) {
         numTests++;
@@ -59,14 +75,20 @@
           sComputedFilter += String.Format("(NOT {0}.[{1}]=' ')", t.alias, e.field);
         }
         // "yes" compares the formatted FMTITEMNO, "no" compares ITEMNO directly. "mixed" strips
-        // format characters with dbo.fnStripItemNumFormatChars, which must exist in the database
-        // or the query fails into the catch block. Other values skip the element.
+        // format characters with dbo.fnStripItemNumFormatChars, whose existence is checked once
+        // per run; if it is missing, the element is reported and skipped. Other values skip the
+        // element.
         switch (e.formatted) {
           case ("yes"):
             sSubJoinFields = String.Format("SELECT [ITEMNO] FROM [ICITEM] WHERE [FMTITEMNO]={0}.[{1}]", t.alias, e.field);
             break;
           case ("mixed"):
-            sSubJoinFields = String.Format("SELECT [ITEMNO] FROM [ICITEM] WHERE [ITEMNO]=dbo.fnStripItemNumFormatChars({0}.[{1}])", t.alias, e.field);
+            if (!isStripFunctionAvailable()) {
+              cntxt.AppendLine(2, String.Format("ERROR: Function {0} does not exist; 'mixed' <ic_item> element for field {1} of table {2} cannot be checked.", StripFunctionName, e.field, t.name));
+              runtimeError = true;
+              continue;
+            }
+            sSubJoinFields = String.Format("SELECT [ITEMNO] FROM [ICITEM] WHERE [ITEMNO]={2}({0}.[{1}])", t.alias, e.field, StripFunctionName);
             break;
           case ("no"):
             sSubJoinFields = String.Format("SELECT [ITEMNO] FROM [ICITEM] WHERE [ITEMNO]={0}.[{1}]", t.alias, e.field);
@@ -116,6 +138,33 @@
       return true;
     }
 
+    private bool isICItemTableAvailable() {
+      if (!icItemTableAvailable.HasValue)
+        icItemTableAvailable = (cntxt.lookupTableInDictionary("ICITEM") != null);
+      return icItemTableAvailable.Value;
+    }
+
+    private bool isStripFunctionAvailable() {
+      if (stripFunctionAvailable.HasValue)
+        return stripFunctionAvailable.Value;
+      string sSQL = String.Format("SELECT CASE WHEN OBJECT_ID(N'{0}') IS NULL THEN 0 ELSE 1 END", StripFunctionName);
+      try {
+        SqlCommand cmd = cntxt.conn.CreateCommand();
+        cmd.CommandText = sSQL;
+        cmd.CommandTimeout = 0;
+        object oResult = cmd.ExecuteScalar();
+        stripFunctionAvailable = (oResult != null) && (Convert.ToInt32(oResult) == 1);
+      }
+      catch (Exception ex) {
+        // If the check itself fails, the 'mixed' queries are still attempted and report their own errors.
+        cntxt.AppendLine(2, "ERROR: " + sSQL);
+        cntxt.AppendLine(2, "ERROR: " + ex.Message);
+        runtimeError = true;
+        stripFunctionAvailable = true;
+      }
+      return stripFunctionAvailable.Value;
+    }
+
   }
 
 }
